In the cash withdrawal window, pressing the new-withdrawal button starts recording the withdrawal at once. The window never shows the cashier what is about to be registered, so a mistyped amount or the wrong destination register goes through on a single click.

Before anything is recorded, the cashier should see the destination, amount, ticket option and remarks, and answer yes or no, with "no" as the default answer. Blank fields should be clearly marked, and a very long remark must not swamp the question. Answering "no" records nothing, keeps everything typed, and returns focus to the amount.

The click handler for the new-withdrawal button does one thing: it calls `CrearRetiro` on the presenter. Between the click and that call the window shows nothing, so a slip in the amount or in the chosen register is only noticed afterwards, if at all. The form records money leaving a register, and undoing that is probably more work than answering one question.

The natural place for the question is the handler itself, because it is the point where the cashier's intent turns into a presenter call. I put a yes/no step in front of `CrearRetiro` and leave that call as it is. If the answer is yes, the presenter runs as it does today. If it is no, the handler returns early and the presenter never hears about the click.

The alternative the design suggests is to let the presenter ask, through its view interface. That would need a new member on `IRetiroView` or a shared one on `IView`, and probably changes to the presenter as well, all for something that is purely a matter of presentation. Keeping it in the window is smaller and leaves the contract between the two alone. One thing still has to be checked: whether `CrearRetiro` already asks something of its own, since two questions in a row would be worse than one.

The text of the question comes from the controls themselves: `ddlCajaDestino`, `Monto`, `RetiroDeTickets` and `Observaciones`. The wrappers handed to the presenter are built around controls like these, as `ChkRetiroDeTickets` shows for the check box, so the summary and the presenter should be looking at the same state. I read it at the moment of the click and cache nothing, because the cashier may refuse, correct a field and press the button again, and the second question has to reflect the correction.

Take an amount of 1500, destination "Caja 2", the ticket box unchecked and no remarks. Under the present handler the click leads straight to `CrearRetiro`. With the new one, under a US English culture, the cashier reads "Caja destino: Caja 2", "Monto: 1,500.00", "Retiro de tickets: No" and "Observaciones: (sin especificar)", followed by the question whether to continue. An extra zero shows up as 15,000.00, which is far easier to catch in a grouped figure standing on its own line. The `N2` format follows the current culture, so separators change with the machine's settings.

Incomplete forms need a decision. I could skip the question when the amount or the destination is missing and let the presenter complain, but that assumes the presenter rejects every such form, and if it accepts one, that withdrawal would be recorded with no confirmation at all. So the question is always asked, and an empty field reads "(sin especificar)". An amount control with no value formats to an empty string and gets the same marker. After a yes, the presenter still receives the call and applies whatever rules it has today.

Remarks are free text, so they can be long or span several lines, and a message box grows with its content. I turn line breaks into spaces, trim the ends and cut anything above 200 characters, adding three dots. A remark of 250 characters therefore appears as its first 200 plus the dots, while one of exactly 200 appears whole. This only shapes the text of the question; `Observaciones` keeps the full remark, and that is what remains available for recording. The same treatment runs over the destination and the amount, where it normally has no effect beyond marking blanks.

The default answer matters as much as the question. Cashiers press Enter quickly, and a box that defaults to yes would turn a double press into a recorded withdrawal. I pass `MessageBoxResult.No` as the default and treat only an explicit `Yes` as consent. The box is modal, so the button cannot be pressed a second time while the question is open.

On a refusal the handler moves focus to `Monto` and clears nothing. The amount is the field most likely to be wrong, and if it was the register instead, the cashier still has everything else in place. Resetting the form would punish the person for being careful, so I leave that out.

The sell window opens this one modally with itself as owner, through the parameterless constructor, and that keeps working since neither the constructor nor any public member changes. The comment at the top of the file does have to move with the behaviour: it says the button hands control to `CrearRetiro`, which becomes true only after a yes. The one new import is `System.Text`, for the `StringBuilder` that assembles the summary.

A check of this should pin down that a no leaves `CrearRetiro` uncalled and all four controls untouched, with focus on the amount, and that a yes calls it exactly once. The summary deserves its own cases: no amount, no destination, the ticket box on and off, a remark with line breaks, and remarks of 200 and 201 characters, where only the latter gets the dots. Since the message box blocks, the answers are easiest to verify by hand or through UI automation.

@@ -1,9 +1,11 @@
 /*
  * Window for recording a cash withdrawal, acting as the view of a RetiroPresenter that it creates
  * and initializes in its constructor. The presenter reaches the form only through the IRetiroView
- * properties, which wrap the XAML controls. The new-withdrawal button hands control back to the
- * presenter's CrearRetiro.
+ * properties, which wrap the XAML controls. The new-withdrawal button first shows a summary of the
+ * captured data and, only if the cashier confirms it, hands control back to the presenter's
+ * CrearRetiro.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -32,6 +34,11 @@
         private ControlWrappers.RadNumericUpDownWrapper decimalBoxMonto;
         private ControlWrappers.TextBoxWrapper textObservaciones;
         private ControlWrappers.CheckBoxWrapper chkRetiroDeTickets;
+
+        private const string TituloConfirmacion = "Confirmar retiro";
+        private const string TextoSinEspecificar = "(sin especificar)";
+        // Longer texts are cut in the confirmation only, so the message box stays readable.
+        private const int MaxCaracteresPorDato = 200;
 
         #endregion
 
@@ -75,16 +82,74 @@
             get { return chkRetiroDeTickets ?? (chkRetiroDeTickets = new ControlWrappers.CheckBoxWrapper(RetiroDeTickets)); }
         }
 
+        /// <summary>
+        /// Text of the confirmation question. It is built from the controls on every access, so it
+        /// always describes the form as it stands at that moment.
+        /// </summary>
+        private string ResumenRetiro
+        {
+            get
+            {
+                StringBuilder resumen = new StringBuilder();
+                resumen.AppendLine("Se va a registrar el siguiente retiro:");
+                resumen.AppendLine();
+                resumen.AppendLine("Caja destino: " + FormatearDato(ddlCajaDestino.Text));
+                resumen.AppendLine("Monto: " + FormatearDato(string.Format("{0:N2}", Monto.Value)));
+                resumen.AppendLine("Retiro de tickets: " + (RetiroDeTickets.IsChecked == true ? "Sí" : "No"));
+                resumen.AppendLine("Observaciones: " + FormatearDato(Observaciones.Text));
+                resumen.AppendLine();
+                resumen.Append("¿Desea continuar?");
+                return resumen.ToString();
+            }
+        }
+
         #endregion
 
 
         #region Eventos
         private void butNuevoRetiro_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmarRetiro())
+            {
+                // Nothing is cleared, so the cashier can correct the form and try again.
+                Monto.Focus();
+                return;
+            }
+
             this.Presenter.CrearRetiro();
         }
 
 
+        #endregion
+
+        #region Confirmacion
+        /// <summary>
+        /// Shows the summary and returns true only if the cashier answers yes. "No" is the default
+        /// button, so a stray Enter does not record a withdrawal.
+        /// </summary>
+        private bool ConfirmarRetiro()
+        {
+            MessageBoxResult respuesta = MessageBox.Show(
+                ResumenRetiro,
+                TituloConfirmacion,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return respuesta == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Fits a value on one line of the summary: marks it if blank and cuts it if too long.
+        /// </summary>
+        private static string FormatearDato(string texto)
+        {
+            string dato = (texto ?? string.Empty).Replace("\r\n", " ").Replace('\n', ' ').Trim();
+            if (dato.Length == 0)
+            {
+                return TextoSinEspecificar;
+            }
+            return dato.Length <= MaxCaracteresPorDato ? dato : dato.Substring(0, MaxCaracteresPorDato) + "...";
+        }
         #endregion
 
         /// <summary>
